Every time this result screen opens, the player has to sit through the whole timed reveal: three fixed tips, then the result at 2 seconds, then the confirm button at 2.5 seconds. The tips never change, so on repeat visits this is dead waiting.

Let the player left-click anywhere while the reveal is running to bring up everything still to come at once, confirm button included. The click that opened the screen must not count, and the result must still be worked out only once per opening. Without a click, the order and timing should stay as they are.

The reveal is a set of five delayed calls placed when the screen opens. OnEnableShow hides the tips and the button, then schedules TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 seconds and ShowBT at 2.5 seconds. Nothing in that schedule listens to the player, so the shortest possible visit is two and a half seconds, however many times the same three tips have been read.

The awkward part is that progress is spread over two places. TipShowIndex knows how many tips have appeared, but whether the result has been worked out, or the button shown, is known only to the pending Invoke queue. Any way of hurrying the screen has to answer the question "what is still to come?", and at present no single value answers it.

The smallest approach would keep the Invoke calls and, on a click, call CancelInvoke and then run whatever is left by hand. That needs an extra flag for the result and a catch-up routine that repeats the order already written in the schedule. The two orders could drift apart, and a mistake there would either skip the result or compute it twice.

Computing it twice is the case I care about most. ResultShow assigns Min_num from FormuAct.ZhengDiaoRenNum, and I do not know that this returns the same number for the same arguments; it may well involve chance. If it ran a second time, the player could see one number and then another, and confirming would use the later one. So the result has to be tied to something that can only move forward.

I therefore prefer one timeline. StepTimes holds the five due times, StepIndex says which step comes next, and RevealTime counts seconds since opening. Update adds Time.deltaTime and runs every step whose time has come. A hurried reveal is then the same loop with the time condition waived, so the order exists once, in StepShow, and serves both cases.

StepShow raises StepIndex before it runs the step. That gives the once-only guarantee directly, and it also means that if a step throws, the next frame goes on to the following step instead of repeating the failing one forever. Independent Invoke calls have the same quality, since one failing does not cancel the others, and I want to keep it.

Take a player who clicks and releases at 0.7 seconds. Today TipA is up by then, and the click does nothing: TipB comes at 1, TipC at 1.5, the result at 2 and the button at 2.5. With the timeline, StepIndex is 1 at that moment, the loop runs steps 1, 2, 3 and 4 in the same frame, and TipB, TipC, the result and the button all appear at 0.7 seconds, with StepIndex ending at 5.

Now take an opening with no click. At 0.49 seconds no step is due, and on the first frame where RevealTime reaches 0.5 TipA appears, as it does now to within a frame. If a slow frame carries the clock from 0.4 to 1.1, the loop runs steps 0 and 1 together, so a hitch does not push the later steps back. Both Time.deltaTime and Invoke follow scaled time, so a paused time scale holds the automatic reveal in both designs.

The click itself needs care at both ends. The screen is probably opened by a button press on PanelB, which fires on release, and Update may run in that same frame while GetMouseButtonUp is still true. Reacting to the release alone could skip the reveal before it starts. HurryClick therefore remembers a press in PressBegun and accepts a release only after a press seen while this screen is open.

Reacting to the press instead would avoid that trap but open another: the confirm button could become active under the pointer in the very frame of the press, and the same gesture might then confirm a result nobody has read. Waiting for the release means the press happened while the button was still hidden, so the gesture that reveals the button cannot also be a click on it. PressBegun is cleared with the other counters in OnEnableData, so a press left hanging from one opening cannot affect the next.

A click can also land during the 0.3 second opening scale, which starts from zero. Showing the result on a panel that is still growing would look broken, so the hurried path calls transform.DOComplete, which jumps that tween to its end. When the scale has already finished, the call has nothing to complete and is harmless.

Start-up order still matters, because ShowTip is built from Start and not from OnEnable. The present comment there relies on the first delay being half a second, which is no longer a sound argument once a click can bring the tips forward. The new argument is stronger: Unity runs Start before the first Update of the same component, and steps run only from Update. The comment should say that. TipShow can also shrink to one body taking an index, with the three object names in an array, because its branches differ only in the name they look up.

PanelB writes MinNumNeed and Nuli_Num on this component, and both fields keep their names, types and meaning. The result can now be worked out earlier than 2 seconds, though never before the first Update. PanelB most likely writes both values in the same handler that opens this screen, which would be early enough, but that is worth checking. I also assume the project has Unity's classic Input class enabled, which should be confirmed too.

A test should pin down four things. An untouched opening shows the tips, the result and the button in today's order at today's times. A press and release at 0.7 seconds shows all the rest in that frame and calls the result calculation exactly once, with no second call when 2 seconds pass. A release without a press seen on this screen changes nothing. Finally, a second opening after a hurried one begins again from TipA with the full delays.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed result screen after PanelB hands over MinNumNeed and Nuli_Num. On each opening it
- * scales in and hides its four tips and button. It then uses Invoke to reveal three fixed tips
- * half a second apart, work out and show the result at 2 seconds, and show the confirm button at
- * 2.5 seconds. SureBT passes that result, Min_num, to FormuAct.StartYaoYi with Nuli_Num, then
- * reactivates PanelA and clears the shared open flag.
+ * scales in and hides its four tips and button. Update then walks through five steps on a clock:
+ * three fixed tips half a second apart, the result at 2 seconds and the confirm button at 2.5
+ * seconds. A left click made while the steps are running shows all that remain at once. SureBT
+ * passes the result, Min_num, to FormuAct.StartYaoYi with Nuli_Num, then reactivates PanelA and
+ * clears the shared open flag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +17,12 @@
     public int Nuli_Num;
     int Min_num;
     List<string> ShowTip;
-    int TipShowIndex;
+    // Seconds after opening at which each step is due: the three tips, the result, the button.
+    static readonly float[] StepTimes = { 0.5f, 1f, 1.5f, 2f, 2.5f };
+    static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    int StepIndex;
+    float RevealTime;
+    bool PressBegun;
     int SceneIndex;
     void Start()
     {
@@ -24,8 +30,8 @@
         {
             SureBT();
         });
-        // Start runs after the first OnEnable, but the Invoke calls scheduled there fire at least
-        // 0.5 seconds later, by which time ShowTip has been built here.
+        // Start runs after the first OnEnable but before the first Update, so ShowTip is built
+        // before any step can need it, even when a click hurries the steps.
         initSize();
         initData();
         initShow();
@@ -36,6 +42,39 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+    private void Update()
+    {
+        if (StepIndex >= StepTimes.Length)
+        {
+            return;
+        }
+        RevealTime += Time.deltaTime;
+        bool hurry = HurryClick();
+        if (hurry)
+        {
+            // The opening scale may still be running; finish it so the result appears full size.
+            transform.DOComplete();
+        }
+        while (StepIndex < StepTimes.Length && (hurry || RevealTime >= StepTimes[StepIndex]))
+        {
+            StepShow();
+        }
+    }
+    private bool HurryClick()
+    {
+        // Acts on release, so the click that reveals SureBT cannot also press it, and only after
+        // a press seen here, so the release of the click that opened this screen is ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressBegun = true;
+        }
+        if (!PressBegun || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        PressBegun = false;
+        return true;
     }
     private void initSize()
     {
@@ -70,9 +109,11 @@
     }
     private void OnEnableData()
     {
-        // Reset on every opening so the three TipShow calls fill TipA, TipB and TipC in that
-        // order.
-        TipShowIndex = 0;
+        // Reset on every opening so the steps start again from TipA with their full delays, and
+        // a press left over from the last opening cannot hurry this one.
+        StepIndex = 0;
+        RevealTime = 0f;
+        PressBegun = false;
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
     }
     private void OnEnableShow()
@@ -82,36 +123,36 @@
         transform.Find("TipC").gameObject.SetActive(false);
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // Delays count from this opening; the button appears last, half a second after ResultShow
-        // has set Min_num, so it cannot be pressed before the result exists.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
     }
-    private void TipShow()
+    private void StepShow()
     {
-        if (TipShowIndex == 0)
+        // Counted before the step runs, so no step comes up twice in one opening. The button is
+        // the last step, after ResultShow, so it cannot be pressed before the result exists.
+        int step = StepIndex;
+        StepIndex += 1;
+        if (step < TipNames.Length)
         {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            TipShow(step);
         }
-        else if (TipShowIndex == 1)
+        else if (step == TipNames.Length)
         {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            ResultShow();
         }
-        else if (TipShowIndex == 2)
+        else
         {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            ShowBT();
         }
-        TipShowIndex += 1;
+    }
+    private void TipShow(int index)
+    {
+        Transform tip = transform.Find(TipNames[index]);
+        tip.gameObject.SetActive(true);
+        tip.GetComponent<Text>().text = ShowTip[index];
     }
     private void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
+        // Runs once per opening, whether it comes on time or is hurried by a click.
         // Min_num is assigned only here, so confirming uses this result rather than MinNumNeed; a
         // result of 0 or less shows the other text.
         Min_num = FormuAct.ZhengDiaoRenNum(SceneIndex, MinNumNeed);
